A package description may leave out a party, the circulation id, a type, the format version or its documents, and code holding one can only find that out by testing every value itself. Let a description say which of its expected values it lacks, by property name and in a fixed order, counting an empty document set but not the optional server timestamp. Incomplete descriptions could then be reported precisely. Existing behaviour stays as it is.

The record keeps each stated value in a readonly field, and a getter such as the one for serverTimestamp hands its field straight back. Nothing here tells a value the description gave from one it left out. That happens in practice: the format 3 deserializer constructs its description with null for the format version. Anyone who wants to explain why a description is unusable has to know every property and test each one, and has to know that a missing Guid shows up as Guid.Empty, not as null.

I want the record to answer this itself, through a public method, GetUnstatedFields, that returns property names. Throwing during construction would be the obvious alternative, but it would break the format 3 path, which passes that null on purpose. A single yes-or-no property would be too coarse, because the useful part is which value is missing. So the method only reports, and whether a gap matters for a given format is left to the caller. The names match the public properties, so a caller can put them in a message or compare against them, and the order is fixed: parties first, then the id, the circulation and transaction types, the format version, the cryptography type and the documents.

What counts as unstated differs by type. A party is unstated when it is null. A string is unstated when it is null or empty, since an empty XML element carries no more information than an absent one; a string of spaces still counts as stated, because I don't want to judge content here. The id is unstated when it equals Guid.Empty, so a description that literally writes an all-zero id is reported too, which seems right. Documents are unstated when the array is null or has no elements; format 3 builds its array with ToArray, so an empty one is the likelier case. I do not look inside the array for null elements. The server timestamp is optional, so it is left out, and the method's comment says so.

Take a description with every value present except that the format version is null. Today the caller just gets null from that one property and must think to check it; with the method the result is an array holding only "FormatVersion". If the id is also Guid.Empty, the result is "DCId" followed by "FormatVersion". A complete description gives an empty array, never null, even when its server timestamp is null.

The parties and strings go through one small private helper that takes an object, which avoids eight near-identical conditions and any dependence on how Subject compares itself. Collecting the names in a list needs System.Collections.Generic. No existing member changes, so both deserializers should behave as before. Tests should pin down the complete case, each value missing on its own, an empty string against a null one, an empty document array, the order when several are missing, and the silence about the timestamp.

@@ -6,6 +6,7 @@
  * signature entries and to build a Package.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelnoVik.GARLENOR.Channel
 {
@@ -123,6 +124,37 @@
 			get { return serverTimestamp; }
 		}
 
+		/// <summary>
+		/// Names of the properties the description gave no value for, in a fixed order; empty when
+		/// nothing is missing. ServerTimestamp is optional and is never listed. Some formats
+		/// legitimately omit a value, so the caller decides whether a listed name is an error.
+		/// </summary>
+		public string[] GetUnstatedFields()
+		{
+			List<string> names = new List<string>();
+			AddIfUnstated(names, "InitialSender", initialSender);
+			AddIfUnstated(names, "FinalRecipient", finalRecipient);
+			AddIfUnstated(names, "ImmediateSender", immediateSender);
+			AddIfUnstated(names, "ImmediateRecipient", immediateRecipient);
+			if (dcId == Guid.Empty)
+				names.Add("DCId");
+			AddIfUnstated(names, "DCType", dcType);
+			AddIfUnstated(names, "TransactionType", transactionType);
+			AddIfUnstated(names, "FormatVersion", formatVersion);
+			AddIfUnstated(names, "CryptographyType", cryptographyType);
+			if (documents == null || documents.Length == 0)
+				names.Add("Documents");
+			return names.ToArray();
+		}
+
+		// An empty string counts as unstated, the same as null.
+		private static void AddIfUnstated(List<string> names, string name, object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+				names.Add(name);
+		}
+
 		private readonly Subject initialSender;
         private readonly Subject finalRecipient;
         private readonly Subject immediateSender;
